Several entity tests promise more in their names than they check. The hide test says the entity "is gone with its children", yet it looks only at Lua's return values and the call log, never at whether the framework still holds the entities. The path test says the fish "finishes once" but never runs a frame after the first finish. The detach check only compares B's direct parent with A, and a missing entity fails with a bare NullReferenceException instead of naming the id. The tests should check these promises against the EntityComponent itself.

The file header says these tests check both what the Lua scripts return and the engine state they leave, and the helper TransformOf goes to the framework's EntityComponent for transforms. Most of the tests still judge their titles by Lua's own answers, though. A Lua script that reports success while the framework state says otherwise would pass, and that is the kind of failure these tests are there to catch.

AHiddenEntityRunsItsHideAndIsGoneWithItsChildren is the plainest case. It calls ShowFish, compares Hide's result with { false, true, 1.0, false } and checks that the log ends with "B.OnHide(bye) A.OnHide(bye)". That shows the hide callbacks ran. It does not show that entities 1 and 2 left the EntityComponent. A script that called the modules' OnHide by hand, or a framework that ran the callbacks but kept the child, would pass today. The "is gone" part of the name needs a framework check, and the way to make one is to ask GetEntity for each id and expect nothing back.

That needs a way to ask for an entity without going through its transform. TransformOf calls GetEntity(entityId).transform directly. On a missing id that dereferences null, and the test dies with a NullReferenceException that names no id. I add a small EntityOf helper that returns whatever GetEntity gives. TransformOf goes through it and asserts the entity is there, with a message naming the id, before reading the transform. Callers of TransformOf that pass today see no difference, because they only use ids that exist. A test that breaks later will then say "No entity 2 is shown." instead of giving a bare null dereference.

I keep the helper's result as the framework's Entity and compare it against null rather than catching an exception. GetEntity is already called this way in the file. Hiding in this framework probably recycles the entity rather than destroying the GameObject, so a returned null is the signal I can rely on. Any Unity "fake null" would only matter for destroyed objects. Assert.Null and Assert.NotNull then read naturally in each test.

The path test has a different gap. AFishFollowsItsPathAndFinishesOnce runs 29 frames, checks that Swum gives { 0.0, "1" } and that the fish is not yet at (5, 5, 0), then runs one frame and checks the position, then one more and checks { 1.0, "1" }. "Once" is never tested. If the path finished again every frame after reaching its end, the first element would climb to 2.0, 3.0 and so on, and the test would still pass because it stops looking at frame 31. I add ten more frames. After each one the fish must still be exactly at (5, 5, 0), and afterwards Swum must still give { 1.0, "1" }. With the current expectations a fish that finishes repeatedly would read 11.0 after those frames and now fails. A correct fish reads 1.0 and passes.

I check the position inside the loop and not only at the end. A path that overshoots and comes back would otherwise slip through. The comparison stays exact Vector3 equality, matching the existing comment that the 30th frame puts the fish exactly at its goal.

In AttachedEntitiesAreParentAndChild, the check after Detach is NotSame between A's transform and B's parent. That proves only that A is not B's direct parent. If detaching left B under some other transform inside A's hierarchy, NotSame would still pass while B still moved with A. Transform.IsChildOf answers the real question: it is true when the transform is A itself or anywhere under A. I keep the NotSame check, since the rules are to drop nothing. After it I assert that IsChildOf(TransformOf(1)) is false for B. I also check it the other way after Attach: B must be a child of A, which for a direct parent follows from the Same check but reads as the same question asked both times.

ShownEntitiesRunTheirModulesAndAreFound says "found", and today "found" means only that ShowFish's Lua returns true in a few places. Other tests already take TransformOf(1) and TransformOf(2) after ShowFish, so those two ids are the shown fish. I assert both exist in the framework right after ShowFish. I leave the third entity alone. The log shows a C module, but nothing in these lines tells me its id, and guessing would add a check that rests on nothing.

AnUnknownGroupOrEntityIdFails checks only the two error texts. A failed call that still did something would not show up. For example, a show into a missing group could still register an entity under the requested id, or a failed operation on id 42 could disturb the fish shown before it. I add that entity 42 does not exist afterwards and that entities 1 and 2 are still shown. The Contains checks on the messages stay as they are.

The header comment lists the engine state the tests look at as "transform parents and positions". With the new checks, whether entities are held by the framework at all belongs on that list, so I extend the sentence. That keeps the comment true.

I considered other fixes. One is to have the Lua scripts return more values, such as HasEntity results, and extend the expected arrays. That keeps everything on Lua's side and repeats the blind spot I am closing, and it would mean changing scripts outside this file. Another is to reach into the EntityComponent for group counts. That depends on more framework surface than GetEntity, which the file already relies on. The EffectTests half of the file checks components Lua reads back, and it has no claim about engine state that its assertions miss, so it stays as it is.

As an example, take the hide test against a framework that runs OnHide but keeps entity 2 registered. Today Hide returns its four values, the log ends with the two OnHide entries, and the test passes. With the change, Assert.Null(EntityOf(2)) fails. A correct framework returns null for both ids and passes as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the Lua scripts of the Entity folder through Call and checks both the values they return
- * and the engine state they leave, such as transform parents and positions. Program.Frame advances
+ * and the engine state they leave, such as which entities the framework still holds, transform
+ * parents and positions. Program.Frame advances
  * the framework by one frame, so updates and path following show only after the frames each test
  * runs. EffectTests hands freshly made components to the Effects scripts and compares the values
  * Lua reads back.
@@ -16,17 +17,30 @@
     {
     }
 
+    static Entity EntityOf(int entityId)
+    {
+        // Asks the framework's EntityComponent directly; null when it holds no entity with this
+        // id, for instance after the entity was hidden.
+        return GameEntry.GetComponent<EntityComponent>().GetEntity(entityId);
+    }
+
     static Transform TransformOf(int entityId)
     {
         // Reads the transform from the framework's EntityComponent, so parent and position checks
-        // look at engine state rather than at Lua's answers.
-        return GameEntry.GetComponent<EntityComponent>().GetEntity(entityId).transform;
+        // look at engine state rather than at Lua's answers. A missing entity fails with its id
+        // rather than with a NullReferenceException.
+        Entity entity = EntityOf(entityId);
+        Assert.True(entity != null, "No entity " + entityId + " is shown.");
+        return entity.transform;
     }
 
     [Fact]
     public void ShownEntitiesRunTheirModulesAndAreFound()
     {
         Assert.Equal(new object[] { 1.0, 3.0, true, true, false, true, 2.0, "FishA", true }, Call("ShowFish"));
+        // Found by the framework too, not only by the Lua side that showed them.
+        Assert.NotNull(EntityOf(1));
+        Assert.NotNull(EntityOf(2));
         Assert.Equal("A.OnInit A.OnShow B.OnInit B.OnShow C.OnInit C.OnShow", Call("Calls")[0]);
         // Updates run only through Program.Frame, so after exactly these two frames both counts
         // read 2; adding a frame would change the expectation.
@@ -41,8 +55,12 @@
         Call("ShowFish");
         Assert.Equal(new object[] { true, 1.0, true }, Call("Attach"));
         Assert.Same(TransformOf(1), TransformOf(2).parent);
+        Assert.True(TransformOf(2).IsChildOf(TransformOf(1)));
         Assert.Equal(new object[] { true, 0.0 }, Call("Detach"));
         Assert.NotSame(TransformOf(1), TransformOf(2).parent);
+        // NotSame only rules out A as the direct parent; B must also have left A's hierarchy, or
+        // it would still move with A.
+        Assert.False(TransformOf(2).IsChildOf(TransformOf(1)));
         Assert.EndsWith("B.OnAttachTo(A) A.OnAttached(B) B.OnDetachFrom(A) A.OnDetached(B)", (string)Call("Calls")[0]);
     }
 
@@ -52,6 +70,10 @@
         Call("ShowFish");
         Assert.Equal(new object[] { false, true, 1.0, false }, Call("Hide"));
         Assert.EndsWith("B.OnHide(bye) A.OnHide(bye)", (string)Call("Calls")[0]);
+        // The callbacks alone do not show that the entities left the framework: the hidden parent
+        // and the child it took along must no longer be held by the EntityComponent.
+        Assert.Null(EntityOf(1));
+        Assert.Null(EntityOf(2));
     }
 
     [Fact]
@@ -71,6 +93,14 @@
         Assert.Equal(new Vector3(5f, 5f, 0f), TransformOf(1).position);
         Program.Frame();
         Assert.Equal(new object[] { 1.0, "1" }, Call("Swum"));
+        // "Once": further frames must neither move the fish off the end of its path nor count the
+        // finish again, so the count stays 1 and the position stays exactly (5, 5, 0).
+        for (int i = 0; i < 10; i++)
+        {
+            Program.Frame();
+            Assert.Equal(new Vector3(5f, 5f, 0f), TransformOf(1).position);
+        }
+        Assert.Equal(new object[] { 1.0, "1" }, Call("Swum"));
     }
 
     [Fact]
@@ -82,6 +112,11 @@
         // message.
         Assert.Contains("Entity group 'NoGroup' is not exist.", (string)r[0]);
         Assert.Contains("Can not find entity '42'.", (string)r[1]);
+        // The failed calls leave the framework as it was: no entity 42 appears and the fish shown
+        // before them are still shown.
+        Assert.Null(EntityOf(42));
+        Assert.NotNull(EntityOf(1));
+        Assert.NotNull(EntityOf(2));
     }
 }
 
